UserProfileDao spells out the columns of the UserProfile table and the matching profile values separately for saving and for updating, and the two value lists run in different orders. Parameters are positional, so a column added or moved in one place but not the other can put a value in the wrong column without any error. State the column names once and the order of the bound values once, for both writes. Saving, updating and opening a profile must behave exactly as they do today, with the same table and the same stored data.

The class writes a profile in two ways. SaveProfile runs an INSERT or REPLACE whose column names come from the Columns constant, and UpdateUserProfileLocal runs an Update whose SET clause types the same names out again. Each method then passes its own fifteen values to AddParameters. The names therefore exist twice, and so does the list of values.

The two value lists are not even copies of each other. The insert starts with Email because Columns starts with Email, while the update ends with Email because that value binds the WHERE placeholder. Everything in between has to agree by position. If someone puts LastName before FirstName in one list only, both are strings, the statement still runs, and the names end up swapped in the row. The summary on Columns already warns that a new column means changing the placeholders and both value lists, but it does not mention the SET clause, which needs the same care.

The orders differ only because of where Email stands, and an INSERT that names its columns does not care where the key is. If the insert names Email last, its values come in exactly the order the update needs. One helper, AddProfileParameters, can then bind both statements: the fourteen other values first, Email at the end.

For the names I want one array, ValueColumns, holding every column except Email. Joining it with a comma gives the list for the insert and the select. Joining it with " = ?, " and appending " = ?" gives the assignments for the update. Both are plain string.Join calls, so no new import is needed, and both results can sit in static readonly fields. Those fields have to come after the array, because static initialisers run in textual order and the joins need the array to be filled.

There are other ways to do this. Keeping Email first and having the update rearrange a shared array would preserve the insert text, but it adds shuffling code where a different column order costs nothing. Making the update call SaveProfile would remove more, but it would be wrong: the summary promises that nothing is written when no profile has that email, and INSERT or REPLACE would create the row. The two statements have to stay separate and share only their columns and values.

The select should keep Email in front. The current summary says Email is index 0, ActiveFlag 10 and EnrolledInPrivateClasses 14, and the reads in OpenProfileByEmail depend on those indexes. Writing "select Email, " followed by the joined list gives the same text as today, so no index moves. Renumbering the reads just to match the insert would add risk for no benefit. The new summary should say that the value columns are read from index 1 on.

Take a profile with Email "k1", ProfileGuid "g1", FirstName "F" and LastName "L". Under the present insert, position 1 is Email with "k1", position 2 is ProfileGuid with "g1", and position 15 is EnrolledInPrivateClasses. Under the new insert, position 1 is ProfileGuid with "g1", positions 2 and 3 are "F" and "L", position 14 is EnrolledInPrivateClasses and position 15 is Email with "k1". Each value still meets its own column, so the stored row is the same. For the update, position 1 is "g1" and position 15 is "k1" both before and after, and the joined SET clause reads "ProfileGuid = ?, FirstName = ?" and so on up to "EnrolledInPrivateClasses = ?", which is the present text.

I leave the fifteen question marks in the insert written out. They could be generated from the array length, but the expression would be harder to read than the literal, and a wrong count should make the statement fail at once rather than store something misplaced. The comment there should explain the fifteen as fourteen value columns plus Email. A new column will still need its name, its value, a placeholder and a read, and the summary on the array should say so, including that the value goes before Email.

Nothing changes for callers. DataManager opens a profile by email and asks for the number of stored profiles, and the public methods keep their signatures. AddParameters already receives these same fifteen values as separate arguments, so the helper calls it in the way it is called now, inside the same transaction callback.

A test should save a profile in which every text value is different and the flags are not all alike, open it by email and compare each property, since identical values would hide a swap. It should then change all the properties except Email, call UpdateUserProfileLocal and compare again. A third case should update a profile whose email was never saved and check that the profile count stays the same. Together these pin down the shared order for both writes and the difference between them that has to survive.

@@ -15,12 +15,21 @@
 	public class UserProfileDao : BaseDAO
 	{
 		/// <summary>
-		/// Shared by SaveProfile and OpenProfileByEmail: Email is index 0, ActiveFlag 10 and
-		/// EnrolledInPrivateClasses 14, so adding a column means updating the placeholders and both
-		/// value lists.
+		/// Every column except the Email key, in the order in which AddProfileParameters binds the
+		/// values and OpenProfileByEmail reads them, from index 1 on. A new column goes at the end
+		/// here and just before Email in AddProfileParameters, and needs one more placeholder in
+		/// SaveProfile and one more read in OpenProfileByEmail.
 		/// </summary>
-		private const string Columns = "Email, ProfileGuid, FirstName, LastName, Location, PhotoUrl, PreferredLanguage, UserName, " +
-			"NewestVersion, LastNewestVersion, ActiveFlag, TestUserFlag, ShouldUpdateVersion, FraudFlag, EnrolledInPrivateClasses";
+		private static readonly string[] ValueColumns =
+		{
+			"ProfileGuid", "FirstName", "LastName", "Location", "PhotoUrl", "PreferredLanguage", "UserName", "NewestVersion",
+			"LastNewestVersion", "ActiveFlag", "TestUserFlag", "ShouldUpdateVersion", "FraudFlag", "EnrolledInPrivateClasses"
+		};
+
+		// Both are built from ValueColumns, so they must stay below it: static fields are
+		// initialised in textual order.
+		private static readonly string ValueColumnList = string.Join(", ", ValueColumns);
+		private static readonly string ValueAssignments = string.Join(" = ?, ", ValueColumns) + " = ?";
 
 		public UserProfileDao() : base()
 		{
@@ -33,12 +42,10 @@
 		{
 			PerformNonQueryTransaction(() =>
 			{
-				// Fifteen placeholders for the fifteen columns; a row with a conflicting key is
-				// replaced instead of failing.
-				dbCommand.CommandText = "INSERT or REPLACE INTO UserProfile (" + Columns + ") VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
-				AddParameters(userProfile.Email, userProfile.ProfileGuid, userProfile.FirstName, userProfile.LastName, userProfile.Location,
-					userProfile.PhotoUrl, userProfile.PreferredLanguage, userProfile.UserName, userProfile.NewestVersion, userProfile.LastNewestVersion,
-					userProfile.activeFlag, userProfile.TestUserFlag, userProfile.ShouldUpdateVersion, userProfile.FraudFlag, userProfile.EnrolledInPrivateClasses);
+				// Fifteen placeholders for the fourteen value columns plus Email; a row with a
+				// conflicting key is replaced instead of failing.
+				dbCommand.CommandText = "INSERT or REPLACE INTO UserProfile (" + ValueColumnList + ", Email) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
+				AddProfileParameters(userProfile);
 			}, null);
 		}
 
@@ -60,14 +67,10 @@
 		{
 			PerformNonQueryTransaction(() =>
 			{
-				// Email is the last parameter because it binds the WHERE placeholder; every other
-				// column is overwritten from the object.
-				dbCommand.CommandText = "Update UserProfile SET ProfileGuid = ?, FirstName = ?, LastName = ?, Location = ?, PhotoUrl = ?, " +
-					"PreferredLanguage = ?, UserName = ?, NewestVersion = ?, LastNewestVersion = ?, ActiveFlag = ?, TestUserFlag = ?, " +
-					"ShouldUpdateVersion = ?, FraudFlag = ?, EnrolledInPrivateClasses = ? Where Email = ?;";
-				AddParameters(userProfile.ProfileGuid, userProfile.FirstName, userProfile.LastName, userProfile.Location, userProfile.PhotoUrl,
-					userProfile.PreferredLanguage, userProfile.UserName, userProfile.NewestVersion, userProfile.LastNewestVersion, userProfile.activeFlag,
-					userProfile.TestUserFlag, userProfile.ShouldUpdateVersion, userProfile.FraudFlag, userProfile.EnrolledInPrivateClasses, userProfile.Email);
+				// Email binds the WHERE placeholder; every other column is overwritten from the
+				// object.
+				dbCommand.CommandText = "Update UserProfile SET " + ValueAssignments + " Where Email = ?;";
+				AddProfileParameters(userProfile);
 			}, null);
 		}
 
@@ -77,7 +80,7 @@
 		public UserProfile OpenProfileByEmail(string email)
 		{
 			UserProfile userProfile = null;
-			ReadData("select " + Columns + " from UserProfile where Email = ? LIMIT 1;", () =>
+			ReadData("select Email, " + ValueColumnList + " from UserProfile where Email = ? LIMIT 1;", () =>
 			{
 				// With LIMIT 1 the loop runs at most once; when no row matches, userProfile stays
 				// null.
@@ -123,5 +126,17 @@
 			}, null);
 			return count;
 		}
+
+		/// <summary>
+		/// Binds the values in the order of ValueColumns, then Email. SaveProfile names Email as its
+		/// last column and UpdateUserProfileLocal uses it in the WHERE clause, so both statements
+		/// take the same list.
+		/// </summary>
+		private void AddProfileParameters(UserProfile userProfile)
+		{
+			AddParameters(userProfile.ProfileGuid, userProfile.FirstName, userProfile.LastName, userProfile.Location, userProfile.PhotoUrl,
+				userProfile.PreferredLanguage, userProfile.UserName, userProfile.NewestVersion, userProfile.LastNewestVersion, userProfile.activeFlag,
+				userProfile.TestUserFlag, userProfile.ShouldUpdateVersion, userProfile.FraudFlag, userProfile.EnrolledInPrivateClasses, userProfile.Email);
+		}
 	}
 }
